The Thessia page always opens on the skin tab. A player who was working in the fire tab, leaves the page and comes back has to pick the fire tab again every time, because the page forgets the choice between visits.

Coming back should show the tab the player opened last. The first visit keeps starting on the skin tab. If no tab was open when the player left, the page should still come back on the last one that was. The choice need only last as long as the page object itself; nothing has to be saved to disk or sent to the server.

Activate decides the starting tab with a fixed argument: it calls TabManager with _btnSkinOff, whatever happened on the visit before. TabManager compares the object it receives with the two off buttons and derives everything else from that comparison. Nothing in this path records which tab was open, so there is nothing for a later visit to go back to.

The header comment explains why the choice is lost so thoroughly. Deactivate calls Uninit, and each visit rebuilds the page from its prefab. The button states and the sub-pages' own active states would have been the only traces of the open tab, and Uninit discards them along with the prefab and the sub-pages. The choice therefore has to live in a plain field of the page object, outside what is rebuilt.

The camp stage creates the page with new ThessiaPage() and holds it as a BasePage. The rebuild replaces the contents of that object, not the object, so an instance field set during one visit is probably still there on the next. I still want to check how long the stage keeps the instance, since that sets how long the memory lasts. If the stage makes a new page, the new one starts on the skin tab, which is a sensible fresh start.

A static field would outlive the stage, but it would also outlive anything else that ought to reset it, such as a different account in the same run. Writing the choice to player preferences goes further still and turns a small convenience into stored data. Neither is needed for the case that matters, which is stepping out of the page and back in.

What to remember is the next question. TabManager speaks in GameObjects, and remembering the clicked button is the tempting shortcut. It fails here: the button belongs to the old prefab instance, and after the rebuild _btnFireOff points to a new object, so the stored one would match neither off button and the page would open with no tab at all. I need a value that means the same thing before and after the rebuild, so I introduce a small private enum, ThessiaTab, with None, Fire and Skin.

With that, the one method splits naturally in two. GetTabOfButton translates a clicked object into a tab, using the same object comparison TabManager makes today. OpenTab takes a tab, records it in _lastTab and sets the buttons and sub-pages. Activate no longer has to pose as a click on a button and simply passes _lastTab, whose initial value is Skin.

I keep the comparison by object instead of mapping the names Bn_Fire and Bn_Skin straight to tabs in OnClick. The switch matches on the name only, and today an object that shares one of those names without being the real tab button closes both tabs. That is an odd corner, but it has nothing to do with remembering a choice, so GetTabOfButton returns None for such an object and the outcome is the same as before.

Bn_Quest_Off deserves care. At present it goes through TabManager, matches neither off button, and leaves the page without an open tab. I pass None for it explicitly, which does the same. If None were remembered as well, the next visit would start on an empty page, which is worse than today. So OpenTab updates _lastTab only for a real tab, and None leaves the earlier choice standing.

Take a player who opens the fire tab, leaves and returns. Under the present lines Activate passes _btnSkinOff, so Bn_Fire_On is off, Bn_Fire is on, Bn_Skin_On is on and Bn_Skin is off; the fire sub-page gets Deactive and the skin sub-page gets Active. Under the new lines _lastTab is Fire, so Bn_Fire_On is on, Bn_Fire is off, Bn_Skin_On is off and Bn_Skin is on, with Active going to the fire sub-page and Deactive to the skin sub-page.

Now let the same player click Bn_Quest_Off before leaving. During that visit both on buttons are hidden, both off buttons are shown and both sub-pages get Deactive, now as before. On return the present code shows the skin tab, while the new code finds _lastTab still at Fire and opens the fire tab. On a very first visit _lastTab is Skin, and the four button states and the two sub-page calls come out exactly as they do now.

There is one ordering matter in Activate. Today the tab is set up first and _pageGo is made visible afterwards, so the skin sub-page starts on a hidden page there, and on a visible one when its tab is clicked. The fire sub-page has only ever been started by a click, on a visible page. Starting it under a hidden parent would be new, and in Unity that can matter, for instance because a coroutine cannot be started on an inactive object. I therefore show the page first and open the tab right after. Both sub-pages already start that way on a click, and both steps happen within the same call, so no half-prepared frame should be drawn.

Inside OpenTab I keep the sequence in which the sub-pages are called: fire first, then skin, whichever is being opened. Both can call back into the page for the speech text and the help button, so swapping the calls could change which of them has the last word. The conditions now read the tab value instead of activeSelf on the on buttons. These agree, since the buttons have just been set from the same comparison, and it no longer takes a widget's state to know which tab is meant.

One situation is truly new: the skin sub-page can receive Deactive on a freshly built page before it has ever been active. The fire sub-page already gets that on every visit, and the skin one can already get a repeated Deactive after Bn_Quest_Off, so I expect it to cope, but it has to be checked in HeroSkinPage. I considered opening the skin tab first and switching to fire at once, which would avoid the question. It would start a sub-page nobody asked for, though, along with whatever requests or speech that start brings.

A test should pin down four visits: the first one opens skin; leaving from fire reopens fire; going back to skin and leaving reopens skin, so the memory follows the player both ways; and leaving after Bn_Quest_Off reopens the last real tab. Each should look at all four tab buttons as well as the active sub-page, because a mismatch between them is the likeliest slip. The comments at the top of the file, in Activate and in OnClick describe the fixed skin tab or TabManager, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Runs a camp page with two tabs, a fire tab and a skin tab, each driven by a sub-page object
  * bound to part of this page's UI prefab. Init creates the prefab and both sub-pages. Activate
- * initializes when needed and opens the skin tab. Deactivate hides everything and calls Uninit, so
- * each visit rebuilds the page. Update, server events and clicks are passed on to both sub-pages,
+ * initializes when needed and opens the tab that was opened last, the skin tab at first. Deactivate
+ * hides everything and calls Uninit, so each visit rebuilds the page, while the choice of tab is
+ * kept. Update, server events and clicks are passed on to both sub-pages,
  * which call back through SetSpeach and ActBtnHelp.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class ThessiaPage : BasePage
 {
+	/// <summary>
+	/// The tabs of this page. None means that neither sub-page is open.
+	/// </summary>
+	private enum ThessiaTab
+	{
+		None,
+		Fire,
+		Skin,
+	}
+
 	private GameObject _pageGo = null;
 
 	private GameObject _btnFireOn = null;
@@ -24,6 +35,12 @@
 	private HeroSkinPage _heroSkinPage = null;
 
 	private Balloon _balloon = null;
+
+	/// <summary>
+	/// The tab that Activate opens. It follows every tab the player opens and is never None.
+	/// Uninit must leave it alone, because it has to outlast the rebuild between two visits.
+	/// </summary>
+	private ThessiaTab _lastTab = ThessiaTab.Skin;
 
 	/// <summary>
 	/// Checked only when Bn_Close is clicked; while false the close button does nothing.
@@ -118,10 +135,12 @@
 		if (!_isInit) Init();
 		base.Activate();
 
-		// Opens the skin tab. Passing _btnSkinOff shows Bn_Skin_On and Bn_Fire, hides the other
-		// two, deactivates the fire sub-page and activates the skin sub-page.
-		TabManager(_btnSkinOff);
+		// Shown before the tab is opened, so that a sub-page starts on a visible page here just
+		// as it does when its tab is clicked.
 		_pageGo.SetActive(true);
+
+		// Opens the tab the player opened last, or the skin tab on the first visit.
+		OpenTab(_lastTab);
 
 		Pj1._dailyQuestMgr.GetDailyQuestUi().Activate(DailyQuestUi.DQUITYPE.THESSIA);
 
@@ -192,19 +211,19 @@
 			if (PossibleBack)
 				Close();
 			break;
-		// The tab buttons are the off-state objects, so the clicked one is what TabManager
-		// compares against.
+		// The tab buttons are the off-state objects, so the clicked one tells which tab to
+		// open.
 		case "Bn_Fire":
 		case "Bn_Skin":
-			TabManager(uiObj);
+			OpenTab(GetTabOfButton(uiObj));
 			break;
 		case "Bn_Help":
 			CommonUi._basicMsgBox.AtiveHelp(BasicMsgBox.Page.테시아);
 			break;
-		// This object matches neither off button, so TabManager hides both On buttons and
-		// deactivates both sub-pages.
+		// Hides both On buttons and deactivates both sub-pages. The next visit still opens the
+		// tab that was opened last.
 		case "Bn_Quest_Off":
-			TabManager(uiObj);
+			OpenTab(ThessiaTab.None);
 			break;
 		}
 
@@ -230,35 +249,45 @@
 	//====================================================
 
 	/** *********************************************************************
-	public: <br><br>
-	***************************************************************************
-	*/
-	private void TabManager(GameObject uiObj)
-	{
-		// Exactly the tab whose off button was passed shows its On button, and that sub-page is
-		// activated. Every other tab is reset and deactivated.
-		_btnFireOn.SetActive(uiObj == _btnFireOff);
-		_btnFireOff.SetActive(uiObj != _btnFireOff);
-		_btnSkinOn.SetActive(uiObj == _btnSkinOff);
-		_btnSkinOff.SetActive(uiObj != _btnSkinOff);
-
-		if (_btnFireOn.activeSelf)
-		{
+	private: <br> 탭 열기 <br>
+	***************************************************************************
+	*/
+	private void OpenTab(ThessiaTab tab)
+	{
+		// None is not remembered, so a visit never starts on a page without an open tab.
+		if (tab != ThessiaTab.None)
+			_lastTab = tab;
+
+		bool isFire = (tab == ThessiaTab.Fire);
+		bool isSkin = (tab == ThessiaTab.Skin);
+
+		// Only the opened tab shows its On button. Every other tab shows its off button.
+		_btnFireOn.SetActive(isFire);
+		_btnFireOff.SetActive(!isFire);
+		_btnSkinOn.SetActive(isSkin);
+		_btnSkinOff.SetActive(!isSkin);
+
+		// Always fire first and skin second, since both may set the speech and the help button.
+		if (isFire)
 			_heroFirePage.Active();
-		}
 		else
-		{
 			_heroFirePage.Deactive();
-		}
-
-		if (_btnSkinOn.activeSelf)
-		{
+
+		if (isSkin)
 			_heroSkinPage.Active();
-		}
 		else
-		{
 			_heroSkinPage.Deactive();
-		}
+	}
+
+	/// <summary>
+	/// Returns the tab whose off button was clicked, or None for any other object.
+	/// </summary>
+	private ThessiaTab GetTabOfButton(GameObject uiObj)
+	{
+		if (uiObj == _btnFireOff) return ThessiaTab.Fire;
+		if (uiObj == _btnSkinOff) return ThessiaTab.Skin;
+
+		return ThessiaTab.None;
 	}
 
 	/// <summary>
